A receipt copy lookup always returns every past order that passes the filters. A short partial number such as "1" can match a large share of the orders in the search period, so the caller gets a long XML list when it only wants the latest few.

Let the command carry an optional whole number after the partial-search flag that caps how many orders come back, keeping the newest. Commands without it, or with a value that is unreadable or below 1, must still return everything. When a result is cut short, the log should say so.

The handler maps the found orders, keeps those with payments and items, sorts them by CloseTime descending and materialises the whole list. Everything in pastOrdersList then goes into the XML answer. Nothing between the sort and the serialization bounds its size, and the command text offers no way to ask for fewer. For an exact number that is rarely a concern, but a partial number of one digit can match a great many orders, and the answer grows with them. The list is already newest first, so the orders a cashier most likely wants are at its head, and a cap can simply keep the front of it.

The cap belongs to the request, because one screen may want five rows and another all of them. A value in Settings would impose the same limit on every caller and change what existing ones receive. The command is already a space-separated string with an optional third token for partial search, so an optional fourth token follows the same convention. The factory builds this handler from settings, the order mapper and the logger, and none of that has to change.

The command type PrintChequeFindOrdersByOrderNum is declared elsewhere, and I don't want to depend on a new property there. CreateCommand is private and already splits the string, so it can hand the limit back through an out parameter, with a small ParseMaxCount helper doing the reading. That keeps a single split and leaves the shared contract alone. Handle receives the value as a nullable int, where null means no limit.

The place where the cap applies matters. Cutting the raw lookup result before mapping would be cheaper, but orders without payments or items would then use up places and be dropped afterwards, so a request for three could return one even though more usable orders exist. The raw order is also probably not guaranteed. I therefore cut after the filters and the sort. It also has to happen before the first result.Ok, since both result.Ok calls serialize pastOrdersList and both should see the same list.

Take the arguments "1 true 2" after the command name, and suppose five matching orders survive the filters. Today the answer holds all five. With the cap, ParseMaxCount reads 2, five is greater than two, and the answer holds the two with the latest CloseTime. With "1 true" there is no fourth token, the limit is null and all five come back as now. With "1 true 10" the limit exceeds the five available, so nothing is cut and no message about cutting is logged.

Bad values need a decision. The third token already treats an unreadable value as if it were missing, and I follow that: "abc", "0" and "-3" all mean no limit. Taking zero literally would empty the list and turn the answer into "false", which tells the caller that nothing usable was found when something was. Since an accepted limit is at least 1, it can never empty a list that had entries, and "false" keeps its meaning. The limit is read by position, so an exact search that wants one must still write the flag, as in "15 false 3". A caller that already sends a positive number in that place would now see it take effect; I think that is unlikely, but it is the one compatibility point.

The closing log line reports how many orders remained after filtration. If it read the count after the cut, it would blame the filters for orders the limit removed. I keep the filtered count in its own variable and log that, and write a separate info message with both the limit and the filtered count when the cut happens. The XML stays a plain list without any marker that it is partial, because a wrapper would change the format callers read.

A test should use a mapper that returns orders out of time order, including a recent one without payments. With a limit of 2 it should pin that the two newest usable orders come back and that the unusable one takes no place. Further cases should pin that a missing, unreadable, zero or negative limit returns all of them, that a limit equal to the count changes nothing, and that "false" is still returned when the filters leave nothing, whatever the limit.

@@ -3,7 +3,9 @@
  * "false" when nothing usable is found. The search covers today plus the days before it set by
  * ReceiptCopyPeriodInDays. It matches the number exactly or, when the optional flag is set,
  * partially. Results are mapped to DTOs, filtered to those with payments and items, and sorted
- * newest first. Exceptions during the search are logged and reported as one generic error.
+ * newest first. An optional maximum count after the flag keeps only the newest of the orders that
+ * passed the filters; without it all of them are returned. Exceptions during the search are logged
+ * and reported as one generic error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
 		public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
 		{
-			var command = CreateCommand(serializedCommandWithArguments);
+			var command = CreateCommand(serializedCommandWithArguments, out var maxCount);
 			var result = new CommandResult("PrintChequeFindOrdersByOrderNum");
 
 			try
@@ -78,12 +80,21 @@
 							.OrderByDescending(x => x.CloseTime)
 							.ToList();
 
+						// The limit is applied after filtering and sorting, so dropped orders do not
+						// use up places and the newest usable orders are the ones kept.
+						var filteredCount = pastOrdersList.Count;
+						if (maxCount.HasValue && filteredCount > maxCount.Value)
+						{
+							pastOrdersList = pastOrdersList.Take(maxCount.Value).ToList();
+							logger.Info("Only the newest {@MaxCount} of {@FilteredCount} past orders are returned", maxCount.Value, filteredCount);
+						}
+
 						result.Ok(XmlSerializerHelper.Serialize(pastOrdersList));
 						// When filtering left nothing, "false" is passed instead of an empty
 						// serialized list.
 						result.Ok(pastOrdersList.Count == 0 ? "false" : XmlSerializerHelper.Serialize(pastOrdersList));
 
-						logger.Info("{@RemainingCount} remained past orders after filtration", pastOrdersList.Count);
+						logger.Info("{@RemainingCount} remained past orders after filtration", filteredCount);
 					}
 					else
 					{
@@ -108,9 +119,26 @@
 			return result;
 		}
 
-		private static PrintChequeFindOrdersByOrderNum CreateCommand(string serializedCommandWithArguments)
+		// The fourth token is optional and limits how many orders are returned. A missing or
+		// unreadable token, or a value below 1, means no limit: a limit of zero would otherwise
+		// answer "false" although orders were found.
+		private static int? ParseMaxCount(string[] commandList)
+		{
+			if (commandList.Length > 3 && int.TryParse(commandList[3], out var parsedCount) && parsedCount > 0)
+			{
+				return parsedCount;
+			}
+
+			return null;
+		}
+
+		private static PrintChequeFindOrdersByOrderNum CreateCommand(string serializedCommandWithArguments, out int? maxCount)
 		{
 			var commandList = serializedCommandWithArguments.Split(' ');
+			// The limit is returned beside the command because it only shapes the answer and is
+			// not part of the search itself.
+			maxCount = ParseMaxCount(commandList);
+
 			// The third token is optional; only a value bool.TryParse reads as true, such as
 			// "true" or "True", enables partial search. A missing or unreadable token means an
 			// exact search. The number stays a string so partial searches receive it as typed.
